The flat fill of a detail band exists twice in DetailBand: once for plain rows and once for grouped rows. The two bodies carry the same placement, vertical merge, child-cell and picture rules, and differ only in what is skipped when a row continues a group. Any correction has to be made in both, or plain and grouped reports drift apart. Each rule should live in one place and serve both kinds of row. Sheet output, merging across consecutive rows, returned row counts and the existing public methods must stay exactly as they are.

The detail band has two public methods that do nearly the same job. FillRangeByRelative, in its form with splitcolumn and startcolumn, writes one DataRow at a sheet position. FillRangeByRelativeSM does that too, but takes IsNewGroup as well and holds some cells back when the row continues a group. Each walks the text, field, formula and picture collections in that order, and each returns RowCount.

When I compare the two bodies statement for statement, they agree apart from spacing and comments, with three exceptions. The grouped one writes text cells only if IsNewGroup is true, does the same for formula cells, and passes over a field whose WriteOnceField is set when IsNewGroup is false. Everything else is a second copy: the column shift, the child table test, the merge check and the anchoring of pictures.

That matters because the copied part is the delicate part. The field loop decides whether a cell belongs to the child table, whether it may merge, whether its row is already in detailIndex and whether the value above is equal. A maintainer who adjusts one of those conditions for plain rows has no hint that grouped rows need the same adjustment. The result would be a template that merges one way in a plain report and another way in a grouped one.

The key observation is that the plain fill is the grouped fill with IsNewGroup set to true. With true, the text and formula branches are both taken, and the test field.WriteOnceField && !IsNewGroup can never succeed, so no field is skipped. A write-once field is therefore still written on every plain call, just as it is now. Nothing else in the grouped body reads the flag. So FillRangeByRelative can simply ask FillRangeByRelativeSM for a row that starts a group.

I could stop there and keep the grouped body as one long method. I prefer to give each kind of cell its own private method and let FillRangeByRelativeSM say when each one runs. The plain copy is the one with the explanatory comments, so its loops are the ones worth keeping, and they already fall apart cleanly at the four foreach statements. The grouped method then reads as a short statement of what depends on the group, which is the only thing that is really its own.

The opposite direction, with the grouped method calling the plain one and correcting afterwards, does not work. The plain fill would already have overwritten text and formula cells on a continuing row, and there would be no old value to put back. The flag has to reach the field loop before anything is written, so it travels as a parameter to the field method. The text and formula methods do not need it, because their whole run is either wanted or not.

Order has to be kept. Text goes first, then fields, then formulas, then pictures, because a later kind can land on a cell an earlier kind has written, and the picture step sets the value of its own cell to null once the picture is added. The short grouped method calls the four steps in that same sequence. If reading a field from a bad row throws, the text cells of a new group are already on the sheet, as they are today.

Take a text cell with RelativeRow 0, RelativeColumn 2 and AbsoluteColumn 4, filled with rowindex 10, columnindex 1, splitcolumn 3 and startcolumn 5. Today the plain fill computes row 10 and column 2 + 1 = 3, then adds 5 because 4 is at or past 3, and writes at column 8. Under the new arrangement the call goes through FillRangeByRelativeSM with true, the text step runs with the same four numbers, and the value lands at row 10, column 8. With IsNewGroup false, the grouped fill leaves that cell untouched both before and after.

Merging is the case I care about most. Suppose a field in MergeFieldCollection, not bound to the child table, has the value "A" and lands in column 2, at row 10 with IsNewGroup true and at row 11 with IsNewGroup false. Today the first call records 10 in detailIndex. The second records 11, finds 10 there and an equal value above, and passes (10, 2) to (11, 2) to ExcelUtil.MergeExcel. The single field method does the same, since detailIndex belongs to the instance and not to either fill. If that field is write-once, the second call skips it before its row is computed, so it records nothing for row 11 and asks for no merge, again as today.

The skip must therefore stay at the very top of the field loop, ahead of the row and column arithmetic and ahead of GetValue. If it moved down next to the write, a continuing row would still enter its number in detailIndex and could cause a merge that does not happen now. I keep its comment with it, because the effect on merging is not obvious from the condition alone.

The public surface does not move. The detail writer calls the plain fill with a group header column and an offset, and calls the group-aware entry point with both true and false, so both forms have to keep their signatures and their RowCount result. FillRangeByRelativeSM stays public as well, since other code may call it directly. The four step methods are private and return nothing, because the row count belongs to the band as a whole rather than to any one kind of cell.

I leave the column shift written out in each of the four loops. A shared helper is tempting, but it would touch every loop for two lines of arithmetic, and whether the four cell classes share a base type exposing AbsoluteColumn still has to be checked. It is a separate question from having two copies of the whole fill. I do mend the note on that shift, which speaks of callers passing -1 and 0, because the text method's direct caller now just hands on what it was given.

The summary on FillRangeByRelativeSM also needs a new ending. It says field and merge handling match the plain fill, which describes two bodies kept in step by hand. It should say that the plain fill is this one with IsNewGroup true. The overview at the top gains a sentence saying that the flat fill has one method per kind of cell, so the next reader knows where a rule lives.

A test should fill two fresh sheets from one template and one row, once through FillRangeByRelative and once through FillRangeByRelativeSM with true, and expect equal values, formulas, merges, pictures and return values. A second should use IsNewGroup false and check that text, formula and write-once cells keep their prior content while other fields and pictures are written. A third should mix plain and grouped calls on one instance at rows 10 and 11 with equal values and expect one merge, which pins the shared detailIndex.

@@ -7,7 +7,8 @@
  * merge-eligible fields are kept in detailIndex across calls, so equal values in consecutive calls
  * on the same instance are merged vertically. The band's table and page size come from a
  * "[~detail(...)~]" marker parsed by GetFromCellText, and DeleteTemplate removes the band's rows
- * from the sheet.
+ * from the sheet. The flat fill writes each kind of cell in one method, shared by plain and
+ * grouped rows.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +94,20 @@
         /// <returns></returns>
         public int FillRangeByRelative(DataRow data, int rowindex, int columnindex, int splitcolumn, int startcolumn)
         {
+            return this.FillRangeByRelativeSM(data, rowindex, columnindex, splitcolumn, startcolumn, true);
+        }
+
+        /// <summary>
+        /// Writes the fixed text cells of the band.
+        /// </summary>
+        private void FillTextCells(int rowindex, int columnindex, int splitcolumn, int startcolumn)
+        {
             // Each cell lands at its template-relative position plus rowindex and columnindex.
             // Cells whose template column (AbsoluteColumn) is at or past splitcolumn move a
             // further startcolumn to the right: with RelativeColumn 2, columnindex 1,
-            // AbsoluteColumn 4, splitcolumn 3 and startcolumn 5 the column is 2+1+5 = 8. Callers
-            // here pass splitcolumn -1 and startcolumn 0, so every cell takes a shift of 0.
+            // AbsoluteColumn 4, splitcolumn 3 and startcolumn 5 the column is 2+1+5 = 8. With
+            // splitcolumn -1 and startcolumn 0 every cell takes a shift of 0. Field, formula and
+            // picture cells are placed the same way.
             foreach (TextCell text in TextCellCollection)
             {
                 int row = text.RelativeRow + rowindex;
@@ -108,8 +118,21 @@
                 }
                 WorkSheet.Cells[row, column].Value = text.TextValue;
             }
+        }
+
+        /// <summary>
+        /// Writes the field cells and merges equal values with the row above. This is the only
+        /// step of the flat fill that adds to detailIndex.
+        /// </summary>
+        private void FillFieldCells(DataRow data, int rowindex, int columnindex, int splitcolumn, int startcolumn, bool IsNewGroup)
+        {
             foreach (FieldCell field in FieldCellCollection)
             {
+                // Write-once fields are skipped on rows that continue a group, so they take no
+                // part in merging there either.
+                if (field.WriteOnceField && !IsNewGroup)
+                    continue;
+
                 int row = field.RelativeRow + rowindex;
                 int column = field.RelativeColumn + columnindex;
                 if (field.AbsoluteColumn >= splitcolumn)
@@ -170,6 +193,13 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the formula cells, each adjusted to the position it lands on.
+        /// </summary>
+        private void FillFormulaCells(int rowindex, int columnindex, int splitcolumn, int startcolumn)
+        {
             foreach (FormulaCell formula in FormulaCellCollection)
             {
                 int row = formula.RelativeRow + rowindex;
@@ -182,6 +212,13 @@
                 // its row count.
                 WorkSheet.Cells[row, column].Formula = formula.GetFormula(row, column, 1);
             }
+        }
+
+        /// <summary>
+        /// Adds the pictures of the band to the sheet.
+        /// </summary>
+        private void FillPictureCells(DataRow data, int rowindex, int columnindex, int splitcolumn, int startcolumn)
+        {
             foreach (PictureCell picture in PictureCellCollection)
             {
                 int row = picture.RelativeRow + rowindex;
@@ -207,115 +244,27 @@
                     WorkSheet.Cells[row, column].Value = null;
                 }
             }
-            return RowCount;
         }
 
         /// <summary>
         /// Group-aware form of the flat fill: text and formula cells, and fields marked
         /// WriteOnceField, are written only when IsNewGroup is true, while other fields and
-        /// pictures are written on every call. Field and merge handling otherwise match
-        /// FillRangeByRelative and share the same detailIndex.
+        /// pictures are written on every call. FillRangeByRelative is this fill with IsNewGroup
+        /// true, so plain and grouped rows share one set of rules and the same detailIndex.
         /// </summary>
         public int FillRangeByRelativeSM(DataRow data, int rowindex, int columnindex, int splitcolumn, int startcolumn, bool IsNewGroup)
         {
+            // The order matters where two kinds of cell land on one position: the later one wins.
             if (IsNewGroup)
             {
-                foreach (TextCell text in TextCellCollection)
-                {
-                    int row = text.RelativeRow + rowindex;
-                    int column = text.RelativeColumn + columnindex;
-                    if (text.AbsoluteColumn >= splitcolumn)
-                    {
-                        column = column + startcolumn;
-                    }
-                    WorkSheet.Cells[row, column].Value = text.TextValue;
-                }
-            }
-            foreach (FieldCell field in FieldCellCollection)
-            {
-                // Write-once fields are skipped on rows that continue a group, so they take no
-                // part in merging there either.
-                if (field.WriteOnceField && !IsNewGroup)
-                    continue;
-
-                int row = field.RelativeRow + rowindex;
-                int column = field.RelativeColumn + columnindex;
-                if (field.AbsoluteColumn >= splitcolumn)
-                {
-                    column = column + startcolumn;
-                }
-
-                object rowValue = field.GetValue(data);
-
-                bool IsMerge = true;
-                bool IsCurrent = true;
-                foreach (BindingField tempField in field.FieldCollection)
-                {
-                    if (tempField.Table == ChildTableName)
-                    {
-                        IsCurrent = false;
-                        if (data.GetChildRows(data.Table.ChildRelations[0]).Length == 0)
-                        {
-                            WorkSheet.Cells[row, column].Value = null;
-                        }
-                        break;
-                    }
-                    else if (!MergeFieldCollection.Contains(tempField.Field))
-                    {
-                        IsMerge = false;
-                        break;
-                    }
-                }
-                if (IsCurrent)
-                {
-                    WorkSheet.Cells[row, column].Value = rowValue;
-                }
-                if (IsMerge)
-                {
-                    if (!detailIndex.Contains(row))
-                    {
-                        detailIndex.Add(row);
-                    }
-                    if (rowValue != null && !String.IsNullOrEmpty(rowValue.ToString()) && detailIndex.Contains(row - 1)
-                        && row > 0 && rowValue.Equals(WorkSheet.Cells[row - 1, column].Value))
-                    {
-                        ExcelUtil.MergeExcel(WorkSheet, row - 1, column, row, column);
-                    }
-                }
-            }
+                FillTextCells(rowindex, columnindex, splitcolumn, startcolumn);
+            }
+            FillFieldCells(data, rowindex, columnindex, splitcolumn, startcolumn, IsNewGroup);
             if (IsNewGroup)
             {
-                foreach (FormulaCell formula in FormulaCellCollection)
-                {
-                    int row = formula.RelativeRow + rowindex;
-                    int column = formula.RelativeColumn + columnindex;
-                    if (formula.AbsoluteColumn >= splitcolumn)
-                    {
-                        column = column + startcolumn;
-                    }
-                    WorkSheet.Cells[row, column].Formula = formula.GetFormula(row, column, 1);
-                }
-            }
-            foreach (PictureCell picture in PictureCellCollection)
-            {
-                int row = picture.RelativeRow + rowindex;
-                int column = picture.RelativeColumn + columnindex;
-                if (picture.AbsoluteColumn >= splitcolumn)
-                {
-                    column = column + startcolumn;
-                }
-                byte[] imageValue = picture.GetValue(data) as byte[];
-                if (imageValue != null)
-                {
-                    MemoryStream ms = new MemoryStream(imageValue);
-                    AnchorCell orginaCell = new AnchorCell(WorkSheet.Columns[column],
-                                                        WorkSheet.Rows[row], true);
-                    AnchorCell lastCell = new AnchorCell(WorkSheet.Columns[column + picture.LastCellOffSet.Column],
-                                                         WorkSheet.Rows[row + picture.LastCellOffSet.Row], false);
-                    WorkSheet.Pictures.Add(ms, PositioningMode.MoveAndSizeWithCell, orginaCell, lastCell, ExcelPictureFormat.Png);
-                    WorkSheet.Cells[row, column].Value = null;
-                }
-            }
+                FillFormulaCells(rowindex, columnindex, splitcolumn, startcolumn);
+            }
+            FillPictureCells(data, rowindex, columnindex, splitcolumn, startcolumn);
             return RowCount;
         }
 
